When a target is changed in the target-definition dialog, the known-backsight definition ignores what its new Id means. An existing target keeps its old control point even if its Id now names a different known point, and a new target never gets one. The guessed distance also stays as it was after a new Id or height.

An edited target should belong to the known point that its Id names, or to none if no such point exists, and its guessed distance should follow. The view model should also report which defined targets have no known point.

The merge after the target-definition dialog treats the control point as something an edit can never affect. For each changed entry it looks up the existing item with GetSingelScan and then takes one of two branches. If nothing is found, it builds a BacksightTargetItem with a null control point. If an item is found, it removes that item and adds a new one that combines the edited scan with singelScan.ControlPoint.

Both branches ignore definedTargetScan.Target.Id, although the Id is what ties a target to a known point in this class. CalculateDistanceToTarget matches targetScan.Target.Id against the names in BacksightPoints and takes the distance from the point it finds. So one method says that the Id decides the known point, while the merge says that the Id has no influence on it.

Take a station with two known points, A at 25 m and B at 40 m, with equal heights over both and over the station. A target is picked as A, so its guess center lies at 25 m, and the user then changes its Id to B. Today the replacement item holds a scan called B, the control point A and a guess center that the merge leaves at 25 m. With the new behaviour the control point is B, and the distance is whatever CalculateGuessCenterFromPoint gives for B, which should be 40 m here. The direction stays the one that was scanned.

That mismatch matters because the control point presumably supplies the coordinates for the setup calculation. A target labelled B that is computed against A gives a wrong orientation, and the label gives the user no hint of it. A guess center that is 15 m off can also send the fine scan to the wrong range, although how the scan control uses GuessCenter still has to be checked.

The rule I want is small. If the item already has a control point whose name equals the edited Id, that point stays. Otherwise the Id is looked up in BacksightPoints, and the result, which may be null, becomes the control point. ResolveControlPoint holds this rule and serves both branches, so a new target and a changed one cannot drift apart again.

I check the existing control point first on purpose. A plain lookup by name would be shorter, but BacksightPoints probably depends on the chosen backsight project, and two projects can each contain a point called A. If the user changes only the target height, a plain lookup could exchange the control point for the other project's A. With the existing point checked first, an edit that leaves the Id matching its control point never touches that point.

An Id that names no known point is the harder case. If the target from the example is renamed to X and no point X exists, today's merge keeps control point A. I considered leaving that alone as the cautious choice, but it is the same error as in the rename to B: the target claims to be one thing and is computed as another. The control point therefore becomes null, which is already a legal state, because the merge creates new items that way today.

Dropping a control point should not be silent, so the view model gets a property, TargetIdsWithoutKnownPoint, that returns the Ids of defined targets whose ControlPoint is null. It is computed on each read, like UnknownBacksightId next to it, and raises no change notification of its own. A view that binds to it will need a refresh after the merge. I do not want to block the setup on it, since extra targets without coordinates may be perfectly legitimate.

For the distance I could pass the edited scans to CalculateDistanceToTarget, but that method does its own lookup in BacksightPoints. In the case of two projects with the same point name, the item could then keep one A while its distance came from the other A. I prefer to split the loop body into FindKnownPoint and UpdateGuessDistance. The merge passes the control point it has just resolved, while CalculateDistanceToTarget passes the point it finds by name, exactly as now.

A height edit shows why the distance has to be refreshed even when the point stays. Suppose the target on A goes from a height of 1.50 to 1.80. The merge today stores the scan with height 1.80, but the guess center still has the distance derived from 1.50. The new merge keeps control point A and calls CalculateGuessCenterFromPoint with 1.80 and the current InstrumentHeightValue. The difference is usually small, but on a short and steep sight it is not negligible.

The merge needs two conditions before it refreshes the distance. Without a known point there are no coordinates to compute from, so the guess center stays as it is. A scan coming from the dialog may also have no GuessCenter, and then there is no direction to preserve. The loop in CalculateDistanceToTarget keeps its present behaviour, including the case where a null result from CalculateGuessCenterFromPoint leaves the scan untouched.

The order inside the merge also matters. GetSingelScan has to run before the guess center changes, because I do not know whether it compares positions, identity or Ids. If it compares Ids, a renamed target finds no existing item and takes the branch for new targets. That branch now resolves the known point as well, so the target is still tied correctly. The item under the old Id would then remain, as it does today, and that should be checked separately.

Several things stay as they are. The HideName flag is carried over for existing items and is true for new ones, and replaced items still move to the end through Remove and Add. The selected point is not moved when its target gets another Id, because assigning it probably has effects in the base class that a merge should not trigger. StationSetupVM and TraverseBeginVM construct this view model with different argument lists, and neither constructor needs to change for this.

Tests should pin down the four outcomes of the merge: a rename from A to B gives control point B and B's distance, a rename to X gives a null control point and an unchanged distance, a height edit on A keeps the same Point instance, and a new target called B receives B. Each of them should also verify that the direction of the guess center is unchanged. After the rename to X the new property should contain X, and after the rename to B it should not contain B. A further case with the same point name in two projects would protect the rule that the existing control point is checked first.

@@ -2,8 +2,10 @@
  * View model for defining a backsight on a known point during station setup or a traverse. Each
  * constructor runs Init, then picks a backsight point and heights, and only then creates a new
  * KnownBacksight setup on the current project and makes it the scan control's current setup. Edits
- * from the target-definition dialog are merged into DefinedTargetScans. Guessed target centers get
- * their distance recomputed from known point coordinates while keeping their scanned direction.
+ * from the target-definition dialog are merged into DefinedTargetScans; an edited target belongs to
+ * the known point that its Id names, or to no point when the Id names none. Guessed target centers
+ * get their distance recomputed from known point coordinates while keeping their scanned direction,
+ * both for newly picked targets and for targets edited in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,24 @@
       }
     }
 
+    public IEnumerable<string> TargetIdsWithoutKnownPoint
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        // Lists the Ids of all defined targets that have no control point, in the order of
+        // DefinedTargetScans. The list is built on each read and is empty when every target
+        // belongs to a known point.
+        List<string> targetIds = new List<string>();
+        foreach (BacksightTargetItem item in (IEnumerable<BacksightTargetItem>) this.DefinedTargetScans)
+        {
+          if ((object) item.ControlPoint == null)
+            targetIds.Add(item.Value.Target.Id);
+        }
+        return targetIds;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool OnCanExecuteSetup()
     {
@@ -128,25 +148,32 @@
     protected override void OnEditTargetScanCompleted(EditTargetDefinitionVM vm)
     {
       // The dialog's Items and DefinedTargetScans are matched by index. A changed scan with no
-      // existing item is added with no control point. An existing item is replaced by one built
-      // from the edited scan that keeps the old control point and HideName flag.
+      // existing item is added as a new item. An existing item is replaced by one built from the
+      // edited scan that keeps the HideName flag. In both cases the control point is the known
+      // point named by the edited target Id, or null when there is no such point.
       for (int index = 0; index < vm.Items.Count; ++index)
       {
         if (vm.Items[index].Changed)
         {
           TargetScan definedTargetScan = vm.DefinedTargetScans[index];
           BacksightTargetItem singelScan = this.DefinedTargetScans.GetSingelScan(definedTargetScan);
+          // The existing item is looked up before the guess center changes. An edited Id or height
+          // makes the old guess distance obsolete, so it is derived again from the control point.
+          // Without a control point or a guess center there is nothing to derive it from.
+          Point controlPoint = this.ResolveControlPoint(definedTargetScan.Target.Id, singelScan);
+          if ((object) controlPoint != null && (object) definedTargetScan.GuessCenter != null)
+            this.UpdateGuessDistance(definedTargetScan, controlPoint);
           if (singelScan == null)
           {
             this.DefinedTargetScans.SetNewTargetScans(new BacksightTargetItem[1]
             {
-              new BacksightTargetItem(this.Configuration, definedTargetScan, (Point) null, true)
+              new BacksightTargetItem(this.Configuration, definedTargetScan, controlPoint, true)
             });
           }
           else
           {
             this.DefinedTargetScans.Remove(singelScan);
-            this.DefinedTargetScans.Add(new BacksightTargetItem(this.Configuration, definedTargetScan, singelScan.ControlPoint, singelScan.HideName));
+            this.DefinedTargetScans.Add(new BacksightTargetItem(this.Configuration, definedTargetScan, controlPoint, singelScan.HideName));
           }
         }
       }
@@ -158,6 +185,30 @@
         this.TargetTypeH = this.TargetTypeList.FirstOrDefault<TargetTypeH>(e => e.Name == selectedItem.Value.Target.TypeName);
         this.TargetHeight = selectedItem.Value.Target.Height;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Point FindKnownPoint(string targetId)
+    {
+      // A target belongs to the backsight point whose name equals the target Id; the result is
+      // null when no backsight point has that name.
+      return this.BacksightPoints.FirstOrDefault<Point>(e => e.Name == targetId);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Point ResolveControlPoint(string targetId, BacksightTargetItem previousItem)
+    {
+      // A control point that already has the right name is kept. An edit of the height or type
+      // alone therefore never exchanges it for a point of the same name from another project.
+      if (previousItem != null)
+      {
+        Point previousPoint = previousItem.ControlPoint;
+        if ((object) previousPoint != null && previousPoint.Name == targetId)
+          return previousPoint;
+      }
+      // A new target, or one whose Id no longer fits its control point, is matched by name. The
+      // old control point is not used as a fallback, because it belongs to a different Id.
+      return this.FindKnownPoint(targetId);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,6 +242,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateGuessDistance(TargetScan targetScan, Point knownPoint)
+    {
+      // The distance from the station to the known point, computed with the target and instrument
+      // heights, replaces the guess center's distance while its direction is kept. A null result
+      // leaves the scan unchanged.
+      Vector distanceAndDirection = this.CalculateGuessCenterFromPoint(knownPoint, this.StationPoint, targetScan.Target.Height, this.InstrumentHeightValue);
+      if ((object) distanceAndDirection == null)
+        return;
+      double distance = distanceAndDirection.Distance;
+      Direction direction = targetScan.GuessCenter.Direction;
+      targetScan.GuessCenter = Vector.FromDirDist(direction, distance);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void CalculateDistanceToTarget(IEnumerable<TargetScan> targetScans)
     {
       // The sequence is materialized once so it is not enumerated twice; an empty input changes
@@ -200,16 +265,10 @@
         return;
       foreach (TargetScan targetScan in array)
       {
-        // Each scan's target Id is matched by name to a backsight point. The distance to that
-        // point, computed with the target and instrument heights, replaces the guess center's
-        // distance while its direction is kept. A null result leaves the scan unchanged.
-        Point stationPoint1 = this.BacksightPoints.FirstOrDefault<Point>(e => e.Name == targetScan.Target.Id);
-        Vector distanceAndDirection = this.CalculateGuessCenterFromPoint(stationPoint1, this.StationPoint, targetScan.Target.Height, this.InstrumentHeightValue);
-        if ((object) distanceAndDirection == null)
-          continue;
-        double distance = distanceAndDirection.Distance;
-        Direction direction = targetScan.GuessCenter.Direction;
-        targetScan.GuessCenter = Vector.FromDirDist(direction, distance);
+        // Each scan's target Id is matched by name to a backsight point, and the distance to that
+        // point becomes the distance of the guess center.
+        Point knownPoint = this.FindKnownPoint(targetScan.Target.Id);
+        this.UpdateGuessDistance(targetScan, knownPoint);
       }
     }
   }
